When the intro flies from one planet to the next, both planets start moving in the same frame, and the only timing a caller can set holds them both back together. There is no way to let the old planet get clear before the new one comes in, so every transition has the same look.

Please let a transition optionally give the arriving planet a later start than the departing one. A long setting must not leave an empty view after the old planet has gone. Transitions that don't ask for this, including the first appearance, must play exactly as now.

The timing of a transition is decided in runCoroutine. It waits for delay seconds, then calls from.fly() and to.fly() back to back, and from the next frame on it calls MoveNext on both in every pass of the loop. The state advances in the first pass where both report done. The single number a caller can give, delay, sits ahead of both flights, so it moves the whole transition later and never changes how the two planets relate to each other.

What is missing is a second number that applies only to the arriving planet. I add a public float arrivalDelay beside delay, measured from the moment the departing planet sets off. Raising delay cannot do this job, because it holds the departure back by the same amount. Putting another WaitForSeconds between the two fly() calls is tempting, but the loop is what steps the departing planet, so that planet would freeze for the length of the wait. The wait therefore has to be counted inside the loop while the departure keeps moving.

I also want to create the arriving flight only when its turn comes, not create it early and merely postpone the stepping. I don't know whether fly() notes a start time or a position when it is called. That still has to be checked, but calling it late is right under either reading. So toFlight begins as null when the arrival is staggered, and the loop fills it in. Until then the arriving planet stays where entry put it, which is probably outside the view, since the header comment says entry re-anchors it to come in.

The count is a running sum of Time.deltaTime, taken after each yield return null. WaitForSeconds runs on scaled time and so does Time.deltaTime, so both delays react to the time scale in the same way. In the pass where the sum reaches arrivalDelay, I create the flight and step it at once, so the planet does not stand still for an extra frame.

A long setting needs care. If arrivalDelay exceeds the time the departure takes, a plain timer would leave the sky empty until it ran out. I let the arrival start as soon as either the time is up or fromFlightFinished is true. As a side effect, a very large value simply means one planet after the other, which is a useful setting in itself. It also means the loop cannot get stuck waiting for an arrival as long as the departure ends.

The completion check has to change with this. A flight that has not started must count as unfinished, otherwise the state could advance before the new planet has appeared. So toFlightFinished becomes true only when toFlight is not null and its MoveNext returns false. The departing planet may now be asked for MoveNext many more times after it is done, but the comment in the loop already says a finished planet stays clamped and keeps reporting done while the other catches up, so the longer overlap relies on the same behaviour.

Take frames of 0.25 seconds and flights that each report done on their fourth step. Today both planets move in the first pass and the state advances in the fourth. With arrivalDelay at 0.5, the first pass moves only the departing planet with the sum at 0.25. The second pass brings the sum to 0.5 and gives the arriving planet its first step, and the state advances in the fifth pass. With arrivalDelay at 10, the departure is done in the fourth pass, the arrival takes its first step in that same pass, and the state advances in the seventh.

With arrivalDelay at zero or below, or with no departing planet, nothing is staggered. Then to.fly() is called right after the departure's flight is set up, before the loop, exactly as today, and the added condition never fires because toFlight is already set. I ignore the setting when from is null because there is no departure to measure from, and delay already covers a late first appearance.

For callers I add a create overload that takes both delays, and keep the one with from, to and delay as a forwarder that passes zero. I know the intro's state machine builds its first appearance from a planet and a delay, and its three later flights from two planets each. Those calls keep resolving to the same signatures and end up with an arrivalDelay of zero. I avoid an optional fourth parameter on the existing method, since a separate overload leaves the present signature untouched. The header comment and the summary above the short overloads need updating too, as both describe the timing.

A test should use planets whose flights end after a known number of steps. It should pin down that zero and negative values start both flights together, that a positive value leaves the arrival unstarted until the time is reached while the departure moves, that an overlong value gives way when the departure is done, that a null from ignores the setting, and that the state never advances before the arrival is done.

@@ -1,8 +1,9 @@
 /*
  * Moves the view from one planet to the next. Entry hides the buttons, the signboard and both
  * planets' speech. It re-anchors the departing planet to fly off and the arriving one to come in,
- * and starts the plane accelerating. After delay, the run coroutine steps both planets' flight
- * instructions each frame and advances once both report done.
+ * and starts the plane accelerating. After delay, the run coroutine steps the planets' flight
+ * instructions each frame and advances once both report done. The arriving planet can be given a
+ * later start than the departing one with arrivalDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     public IntroMoviePlanet from;
     public IntroMoviePlanet to;
     public float delay;
+
+    /// <summary>
+    /// Seconds the arriving planet holds back after the departing one sets off. Zero or less
+    /// starts both together. The wait ends early once the departing planet is done, so the view
+    /// is not left empty. It has no effect when from is null.
+    /// </summary>
+    public float arrivalDelay;
 
     private Coroutine accelerateCoroutine;
 
@@ -46,16 +54,28 @@
         yield return new WaitForSeconds(delay);
 
         var fromFlight = (from != null) ? from.fly() : null;
-        var toFlight = to.fly();
+
+        // A staggered arrival gets its flight inside the loop, when its turn comes.
+        var isStaggered = (fromFlight != null) && (arrivalDelay > 0.0f);
+        var toFlight = isStaggered ? null : to.fly();
+        var timeSinceDeparture = 0.0f;
 
         while (true) {
             yield return null;
+            timeSinceDeparture += Time.deltaTime;
 
 			// CustomYieldInstruction.MoveNext returns keepWaiting, so each call moves a planet by
 			// one frame's step. A finished planet stays clamped at x 0 and keeps reporting done
 			// while the other catches up.
 			var fromFlightFinished = (fromFlight == null) || (!fromFlight.MoveNext());
-			var toFlightFinished = !toFlight.MoveNext();
+
+			var isArrivalDue = fromFlightFinished || (timeSinceDeparture >= arrivalDelay);
+			if ((toFlight == null) && isArrivalDue) {
+				toFlight = to.fly();
+			}
+
+			// A planet that has not set off yet still has its whole flight ahead.
+			var toFlightFinished = (toFlight != null) && (!toFlight.MoveNext());
             if (toFlightFinished && fromFlightFinished) {
                 break;
             }
@@ -63,13 +83,22 @@
         fsm.toNextState();
     }
 
-    public static IntroMovieFlyFromToFsmState create(IntroMoviePlanet from, IntroMoviePlanet to, float delay) {
+    /// <summary>
+    /// Waits delay seconds, sends from away, and lets to follow arrivalDelay seconds later.
+    /// </summary>
+    public static IntroMovieFlyFromToFsmState create(
+        IntroMoviePlanet from,
+        IntroMoviePlanet to,
+        float delay,
+        float arrivalDelay
+    ) {
         var gameObject = new GameObject();
 
         var fsmState = gameObject.AddComponent<IntroMovieFlyFromToFsmState>();
         fsmState.from = from;
         fsmState.to = to;
         fsmState.delay = delay;
+        fsmState.arrivalDelay = arrivalDelay;
         
         var introMovieCanvas = IoC.IoCContainer.Resolve<IntroMovieCanvas>();
         gameObject.transform.SetParent(introMovieCanvas.transform, false);
@@ -78,8 +107,13 @@
     }
 
     /// <summary>
-    /// These overloads fill the missing part with a null from or a zero delay.
+    /// These overloads fill the missing part with a null from or a zero delay. Both planets
+    /// start together.
     /// </summary>
+    public static IntroMovieFlyFromToFsmState create(IntroMoviePlanet from, IntroMoviePlanet to, float delay) {
+        return create(from, to, delay, 0.0f);
+    }
+
     public static IntroMovieFlyFromToFsmState create(IntroMoviePlanet to, float delay = 0.0f) {
         return create(null, to, delay);
     }
